The content server stand-in used by the tests has its standard output redirected, but nothing ever reads it. A chatty server can fill the pipe and stall mid-request, and whatever it printed is lost when a test fails. Tests should be able to read everything the server has printed so far, both normal and error output, to diagnose failures.

Today `Server` starts the content server with `RedirectStandardOutput = true` and never touches `process.StandardOutput`. Once the pipe buffer fills, the server's next write blocks. It then stops answering, and the test sees a hang or a timeout, not a clear failure. Standard error is not redirected, so it goes straight to the test runner's error stream and cannot be tied to a particular `Server` instance. For example, if the server prints "a" and "b" on standard output and "c" on standard error, the test can get at none of it today. With the change, `Output` returns "a", "b" and "c" each followed by "\n", with the lines in the order they arrived, which need not be the order they were printed across the two streams.

`App` already shows one answer to the stall: it drains both streams with `ReadToEndAsync` before writing input. That does not fit here. `ReadToEndAsync` only finishes when the stream closes, and the server lives until `Dispose` kills it. A test that wants to look at the output while the server is still running would get nothing back. So I use the event-based readers instead. `OutputDataReceived` and `ErrorDataReceived` are both wired to one `Collect` handler, and `BeginOutputReadLine` and `BeginErrorReadLine` are called right after `Process.Start`. The pipes are then drained continuously, and each line goes into one shared `StringBuilder`.

The two events fire on thread-pool threads and can overlap, so `Collect` and the new `Output` property both lock the builder. Locking on the private `log` field keeps it simple and keeps the lock out of callers' reach. A null `e.Data` marks end of stream. It is skipped, so killing the process in `Dispose` adds no stray empty line. Each line is appended with '\n', which matches how `App` normalises its script. Stdout and stderr lines are merged into one text, in the order they were received rather than kept apart. That is what one usually wants when reading a server log next to a failure, and it keeps the member count to one.

There is one behaviour change a caller could notice. The server's error output no longer goes to the test runner's console; it is collected in `Output` instead. Nothing reads the server's streams today, and no test uses the new property yet, so existing tests compile and behave as before. The polling loop and `Url` are unaffected. `Dispose` can stay as it is: killing the process ends both streams, and any late events only append to a builder nobody reads. The change needs `using System.Text;` for `StringBuilder`.

A useful test would start a `Server` and make a request that the stand-in probably logs, such as a product download. It would then check that `Output` is non-empty before disposing. It could also fire many requests in a row and check that the server keeps responding, which guards against the blocked-pipe stall.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 /// <summary>Starts the app as a user does (host/ with typed commands), and the content server stand-in.</summary>
@@ -70,8 +71,25 @@
     public sealed class Server : IDisposable
     {
         readonly Process process;
+        readonly StringBuilder log = new StringBuilder();
         public readonly string Url;
         public readonly string Data;
+
+        /// <summary>Everything the server has printed so far, output and error lines in arrival order.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (log) return log.ToString();
+            }
+        }
+
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data == null) return;
+            lock (log) log.Append(e.Data).Append('\n');
+        }
 
         public Server()
         {
@@ -86,8 +104,15 @@
             process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Dll("stubs/ContentServer", "ContentServer") + "\" " + port + " \"" + Data + "\"")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             });
+            // Both streams are drained line by line as the server writes, so a full pipe cannot
+            // stall it, and what it printed stays available through Output.
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             Url = "http://127.0.0.1:" + port;
             // Polls for up to 100 connects, 100 ms apart, about ten seconds in all, until the
             // server accepts. The constructor returns either way.
